When the party's front unit falls in battle, the view jumps back to the next unit in a single frame, so the player loses track of the fight. The camera should glide back instead, in step with game speed, while still following forward movement exactly.

Each time the camera is placed, its anchoredPosition becomes the front unit's x minus 300, whatever it was the frame before. That is fine while the front unit walks. It is abrupt when GetFrontAI starts returning a unit standing further back, which is probably what happens once the leader dies. With the front at 800 the camera sits at 500; if the next unit stands at 560, the target becomes 260 and the view drops 240 units at once.

Only the backward move needs softening. Easing both ways would make the camera trail a walking party and push the front unit off its usual place on screen. So I take the larger of the target and the current position less one step. A target ahead wins outright: front 810 gives 510, as today. A target behind is reached at 600 units per game second. In the example, a frame of 1/60 second at normal speed moves the camera from 500 to 490, and the full 240 units take about 0.4 seconds. The larger value also prevents overshooting, since the camera never passes the target.

The step is multiplied by m_TimeScale, as the walk-in timer already is, so at double speed the same frame covers 20 units and the glide keeps pace with the fight. The start needs separate care. The camera has probably not been placed before the fight begins, so with a front at 100 it would drift from 0 to -200 just as the battle opens. I therefore place it directly when the state becomes Start and limit only later moves. A missing front unit or camera still leaves the position alone.

A test should pin down four things: a forward step lands exactly on front minus 300, a backward change moves by no more than one step per frame, it settles on the target without passing it, and the opening position is immediate. It still has to be checked that the view holds still during a pause. The 600 is a matter of feel, so I keep it as a named constant beside the 300 offset, where it is easy to tune.

@@ -36,6 +36,9 @@
     private const string DEFEAT_MESSAGE = "battle_defeat";
     /// <summary>Pause between the last death and the result.</summary>
     private const float END_DELAY = 1.5f;
+    /// <summary>How far behind the party's front the camera stays, and how fast (per game second) it glides back.</summary>
+    private const float CAMERA_OFFSET = 300f;
+    private const float CAMERA_BACK_SPEED = 600f;
 
     private State m_State = State.Ready;
     private string m_StageID;
@@ -241,6 +244,7 @@
             yield return null;
         }
         m_State = State.Start;
+        MoveCamera(true);
         AIManager.Instance.StartCD();
         if ((ENUM.StageType)(int)m_StageData.type == ENUM.StageType.Arena)
         {
@@ -432,10 +436,21 @@
             m_Wave++;
             SpawnWave();
         }
+        MoveCamera(false);
+    }
+
+    /// <summary>Follows the party's front: forward at once, back (the front unit fell) in a glide unless isSnap.</summary>
+    private void MoveCamera(bool isSnap)
+    {
         var front = AIManager.Instance.GetFrontAI();
         if (front != null && m_Camera != null)
         {
-            m_Camera.anchoredPosition = new Vector2(front.Position.x - 300f, 0f);
+            float x = front.Position.x - CAMERA_OFFSET;
+            if (!isSnap)
+            {
+                x = Mathf.Max(x, m_Camera.anchoredPosition.x - CAMERA_BACK_SPEED * Time.deltaTime * m_TimeScale);
+            }
+            m_Camera.anchoredPosition = new Vector2(x, 0f);
         }
     }
 }
